When original values are printed, the summary shows the original conversion percentages without a currency, while the current percentages above have a currency column. Show the currency beside the original percentages too, lined up with the existing column, so readers can tell what those rows refer to.

The preceding band always receives three subreports: multiColSub, currencySub and titleSub. When PrintOriginalValues is set, only one more is added, the multi-column block for the original percentages, set lower by HeightStandardLine less twice SpacingY. Nothing fills the currency position on that lower line, so the original figures stand there without the label the current ones have.

I want a second string list on the lower line, at the horizontal position of a currency column: WorkspaceWidth minus PageWidth, SpacingX and LengthCurrency. With a workspace of 1800, a page width of 600, a gap of 20 and a currency length of 100, the original percentages sit at X = 1200 today and the space from 1080 to 1180 on their line is empty. Afterwards the currency occupies that space and the percentages stay at 1200. I place the currency first and the percentages second, so CurrentXPosition still leaves the block with the same value. The column takes FontInfoPreisOriginal and the spacing of McLayoutContentOriginal, so it should match the figures it labels. That font setting is probably the same type as the other price fonts, which the compiler will confirm.

Simply making the existing currency list longer is not a good alternative, because the original rows have their own vertical offset and probably their own font. A separate handler also lets the number of currency strings follow the original percentages rather than the current ones. If the first original entry holds 3 items and the currency is "EUR", the new list is three times "EUR"; today that line gets no currency at all. If there is no matching member, or there are no original percentage entries, the new subreport is cancelled, so a currency never stands beside an empty line or carries over from an earlier position.

With PrintOriginalValues off, the block is skipped and the band still has its three subreports. The report handler constructs this class with the layout it already passes, and the constructor does not change. A test should pin down that the band gains the currency subreport only when the option is on, that its X lies SpacingX plus LengthCurrency left of the percentages, that the string count matches the original items, and that an empty original list cancels it.

@@ -82,10 +82,15 @@
 
         if (_layout.PrintOriginalValues)
         {
+            // The original percentages and their currency go one standard line lower, less twice
+            // the spacing, so they sit under the current percentages.
+            CurrentYPosition += (McLayoutContent.HeightStandardLine - 2 * Layout.SpacingY);
+            CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.PageWidth - Layout.SpacingX - Layout.LengthCurrency;
+            var currencyOriginalSub = InitSubReportStringList(Layout.LengthCurrency, TextAlignment.MiddleRight, _layout.FontInfoPreisOriginal, McLayoutContentOriginal.SpacingY);
+            currencyOriginalSub.BeforePrint += CurrencyOriginalOnBeforePrint;
+            result.Controls.Add(currencyOriginalSub);
+
             CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.PageWidth;
-            // The original percentages go one standard line lower, less twice the spacing, so they
-            // sit under the current percentages.
-            CurrentYPosition += (McLayoutContent.HeightStandardLine - 2 * Layout.SpacingY);
             var multiColOriginalSub = InitSubReportMultiCol(McLayoutContentOriginal);
             multiColOriginalSub.BeforePrint += UmrechnungsprozenteOriginalOnBeforePrint;
             result.Controls.Add(multiColOriginalSub);
@@ -189,6 +194,23 @@
         ((ReportStringList)((XRSubreport)sender!).ReportSource).AssignDataSource(currencies, false);
     }
 
+    private void CurrencyOriginalOnBeforePrint(object? sender, CancelEventArgs e)
+    {
+        var data = ZusHeader.MemberData.FirstOrDefault((ZusammenstellungMemberData md) => md.PosId == (int)PosId.Value) as ZusammenstellungMemberDataRechnung;
+
+        // Without original percentages there is nothing to label, so the column is cancelled.
+        if (data == null || data.UmrechnungsprozenteOriginalMulti.Count == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // One currency string per item in the first original percentage entry.
+        var currencies = Enumerable.Repeat(data.Currency, data.UmrechnungsprozenteOriginalMulti.First().Data.Count).ToList();
+
+        ((ReportStringList)((XRSubreport)sender!).ReportSource).AssignDataSource(currencies, false);
+    }
+
     private void SubReportTitleOnBeforePrint(object? sender, CancelEventArgs e)
     {
         var data = ZusHeader.MemberData.FirstOrDefault((ZusammenstellungMemberData md) => md.PosId == (int)PosId.Value) as ZusammenstellungMemberDataRechnung;
